When several offline expenses in a group are refused, for example because the group was closed for a while, the queue only lets them be retried one at a time by client id. Each retry saves and flushes separately, and nothing says how many refused expenses a group still has. The offline queue should be able to retry all of the signed-in user's refused expenses in one group in a single step, keeping their queue order, and report how many are refused there. Other groups, other users and the existing single retry must behave as before.

A refused expense carries a non-null Error, and the loop in FlushAsync only takes items whose Error is null and whose UserId is the current user. That is sensible, because an item the server has rejected should not be posted again on every reconnect. The consequence is that a refused item stays put until something clears the flag, and today the only operation on the interface that does so is RetryAsync, which takes a single client id.

Refusals tend to come in batches. If a group is temporarily not accepting expenses, every expense queued for it is flagged for the same reason, and once that reason is gone the user wants all of them sent. With the present interface a screen has to collect the ids and call RetryAsync for each. Each call goes through AddAsync and then FlushAsync, so ten refused items mean ten separate changes to the queue and ten flush attempts, where one of each would do.

I want the batch operation to live in the queue rather than in a view model loop. The queue owns the semaphore and the list, so it can clear all the flags in one step under the lock. A loop outside would give other writers a chance to slip in between items, and a transient failure halfway through would be awkward to interpret. I call the operation RetryGroupAsync, since a group is already how pending items are selected through ForGroup.

Another possibility is an option on FlushAsync that includes flagged items. I don't like it: AddExpenseViewModel and DashboardViewModel both await FlushAsync with no arguments as a routine send, and mixing "send what is ready" with "reconsider what was refused" blurs a filter that is clear now. Clearing the flags first and then running the ordinary flush keeps one sending path, and that filter needs no change at all.

Take a queue holding A and B, both refused in group one, then C, unflagged in group one, then D, refused in group two, all belonging to the signed-in user. Today RetryAsync with A's id clears A and flushes; B is still skipped because its Error is set, and it needs its own call. With RetryGroupAsync for group one, the list becomes A, B, C with no Error and D still flagged, in the same positions, and the single flush that follows sees A, B and C in that order. The Select swaps each refused item for a copy in place, so nothing is moved.

A screen also needs to know whether offering the retry makes sense. RefusedCount answers that: for the queue above it gives 2 for group one and 1 for group two before the retry, and 0 for group one once the flags are cleared. A caller could count errors over ForGroup itself, but I prefer one rule, so both the count and the retry go through a small private IsRefused check on the error, the group and the user. That way a button labelled with the count can't disagree with what pressing it touches.

Waiting matters here. If a flush is already running, it may be about to flag more items, so I wait for the semaphore and look at the list only after acquiring it. Items that the running flush refuses are then included, and items it has sent are gone and can't come back. I read the user id once before the wait, so if the account changes meanwhile, the flags cleared are still those of the user who asked. The flush itself reads whoever is signed in at that point.

When a group has nothing refused, the method returns from inside the try, and the finally still releases the semaphore. In that case it doesn't write, raise Changed or flush. Otherwise Changed is raised after the release, as the header describes for the other writers. GroupDetailViewModel subscribes to it and hands its work to the main thread, so it can show the items as pending before the flush finishes. If the device is offline, the cleared items simply become ordinary pending ones and wait for a later flush. An item refused again gets its Error back from the normal path.

The new members go on IOfflineExpenseQueue, so any other implementation, such as a fake in a test project, has to gain them too; that still has to be checked. PendingExpense keeps its shape, so the saved JSON needs no migration. The header comment and the comment above the flush loop both name RetryAsync as the only way to clear an Error, so they have to mention the group retry as well.

Tests should pin down the A, B, C, D case: the order posted, D still flagged, and another user's refused item in group one left alone. I would also check that a group without refusals raises no Changed event, that a retry started during a running flush picks up an item which that flush refuses, and that RefusedCount goes from 2 to 0 when both posts succeed and back to 1 when one is refused again.

@@ -1,10 +1,11 @@
 /*
  * Keeps expenses created offline in a JSON file in app data and sends them to the API once
  * internet access is present. The constructor loads the file and starts a flush whenever
- * connectivity reports internet. AddAsync, RemoveAsync and FlushAsync share one semaphore, replace
- * _items with a new list and rewrite the file, then raise Changed outside the lock. FlushAsync
- * posts the current user's unflagged items in order, uploads any receipt photo, drops accepted
- * items and flags refused ones with an Error, which RetryAsync clears before flushing again.
+ * connectivity reports internet. AddAsync, RemoveAsync, FlushAsync and RetryGroupAsync share one
+ * semaphore, replace _items with a new list and rewrite the file, then raise Changed outside the
+ * lock. FlushAsync posts the current user's unflagged items in order, uploads any receipt photo,
+ * drops accepted items and flags refused ones with an Error. RetryAsync clears that for one item
+ * and RetryGroupAsync for every refused item of a group, both before flushing again.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,6 +41,15 @@
     Task AddAsync(PendingExpense item);
     Task<int> FlushAsync();
     Task RetryAsync(Guid clientId);
+
+    /// <summary>How many of the current user's expenses in the group were refused.</summary>
+    int RefusedCount(Guid groupId);
+
+    /// <summary>
+    /// Clears the Error of all the current user's refused expenses in the group, keeping their
+    /// place in the queue, and flushes once. Does nothing when none is refused.
+    /// </summary>
+    Task RetryGroupAsync(Guid groupId);
     Task RemoveAsync(Guid clientId);
 }
 
@@ -82,6 +92,16 @@
     public IReadOnlyList<PendingExpense> ForGroup(Guid groupId) =>
         _items.Where(i => i.GroupId == groupId && i.UserId == CurrentUserId).ToList();
 
+    public int RefusedCount(Guid groupId)
+    {
+        var user = CurrentUserId;
+        return _items.Count(i => IsRefused(i, groupId, user));
+    }
+
+    /// <summary>Shared by the count and the group retry so both mean the same items.</summary>
+    private static bool IsRefused(PendingExpense item, Guid groupId, Guid user) =>
+        item.Error is not null && item.GroupId == groupId && item.UserId == user;
+
     public async Task AddAsync(PendingExpense item)
     {
         await _lock.WaitAsync();
@@ -139,8 +159,9 @@
         var sent = 0;
         try
         {
-            // Items with an Error are skipped until RetryAsync clears it. The loop puts a new list
-            // in _items for each change, so a reader's list is never changed under it.
+            // Items with an Error are skipped until RetryAsync or RetryGroupAsync clears it. The
+            // loop puts a new list in _items for each change, so a reader's list is never changed
+            // under it.
             foreach (var item in _items.Where(i => i.Error is null && i.UserId == user).ToList())
             {
                 var result = await _api.PostAsync<CreateExpenseRequest, object>(
@@ -202,6 +223,27 @@
         await FlushAsync();
     }
 
+    public async Task RetryGroupAsync(Guid groupId)
+    {
+        // Read before waiting, so the flags cleared are those of the user who asked.
+        var user = CurrentUserId;
+        await _lock.WaitAsync();
+        try
+        {
+            // Checked under the lock, so items refused by a flush that was still running are
+            // included and items it sent are not brought back.
+            if (!_items.Any(i => IsRefused(i, groupId, user))) return;
+            _items = _items.Select(i => IsRefused(i, groupId, user) ? i with { Error = null } : i).ToList();
+            Write();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+        await FlushAsync();
+    }
+
     private static List<PendingExpense> Read()
     {
         try
